A confirmed card limit keeps its confirmed status text and colour after its end date has passed, so a customer sees a limit presented as in force when it has run out. Once the last day is over, a confirmed limit should read and be coloured as inactive. The end date itself still counts as covered, and other statuses stay as they are. That day should be judged on the user's local calendar, and the "Until X" text should name the same local day, including when the end date arrives in UTC. The received status and end date must remain untouched.

Both GetStatus and GetStatusColor switch directly on the status field. That field holds whatever arrived with the data, and neither switch takes endDate into account. The only method that reads the date is GetLimitType, which uses it to build the "Until X" text. The object therefore carries enough information to know that a limit is over, but the two methods that tell the user about its state ignore it.

The effect is a contradiction on screen. Take a limit with status CARD_LIMIT_HISTORY_CONFIRMED and an endDate of 5 March with no time zone marking, viewed on 9 March. Today both switches receive CARD_LIMIT_HISTORY_CONFIRMED and pick the confirmed branch, while the duration text speaks of a day already gone. After the change both switches receive CARD_LIMIT_HISTORY_INACTIVE and pick the branch that already exists for that value. On 5 March itself nothing differs, because the last day still belongs to the limit.

I want one place that answers which status applies now, and both methods should ask it. Testing the date separately inside the confirmed case of each switch would also work, but then text and colour could drift apart the next time someone adjusts the rule. Feeding each switch a resolved value leaves every existing case as it is and needs no new wording, so there is no translation key to add.

I considered correcting the status field itself and decided against it. The class is an XML-serialised type with public fields, and CreditCardInformation holds one as requestedLimit, so an overwritten status could probably travel back out or confuse code that compares the raw value. Deriving the status on each call leaves the data alone, and it also gives the right answer when an object stays in memory across midnight. The helpers are private methods, which the XML serialiser ignores, so the stored shape does not move.

Only the confirmed status is resolved this way. A cancelled or refused limit says something more specific than inactive, and replacing that would lose information. A pending one with a past date is less clear-cut, but the request is still awaiting a decision as far as the received data goes, and I would rather not declare an outcome here. A limit without an end date never ends, so the check must test HasValue before it touches the value.

The boundary needs care. Comparing endDate with the current moment would make a limit dated 5 March at midnight expire as that day begins, although the user is told "until" that day. Comparing calendar dates avoids this: the limit has ended only when its date is strictly earlier than DateTime.Today. The cost is that an end time in the middle of the day is not honoured to the hour, which I accept because the duration text is built with a date helper and most likely shows a day, not a time.

Calendar dates raise the question of whose calendar. A DateTime read from XML can be marked as UTC, and its Date is then the UTC day, while DateTime.Today is local. Suppose the value is 5 March 23:30 UTC and the user is two hours ahead. At present GetLimitType passes 5 March 23:30 on to the formatting call. With the change it passes 6 March 01:30, and the same value decides the status, so the limit turns inactive on 7 March. If only the status used the local day, the text could name one day and the status follow another.

Conversion has to be limited to values whose Kind is Utc. ToLocalTime treats an unspecified value as if it were UTC, which would shift plain dates by the offset and could move them to the neighbouring day. Unspecified and local values therefore pass through unchanged. If ToRelativeDateString happens to convert to local time itself, handing it a value already marked local is harmless. It still has to be checked that the service does not send plain calendar dates marked as UTC midnight, since users west of UTC would then see the previous day.

Tests should pin down a confirmed limit ending yesterday, today and tomorrow, plus one with no end date, checking that text and colour agree each time. Cancelled, refused and pending limits with a past date should give the same results as before. One case should use a UTC value that falls on a different local day and confirm that the duration text and the status follow the same date, and another should assert that status and endDate hold their original values after all three methods have run.

@@ -18,9 +18,12 @@
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
         public System.Nullable<System.DateTime> endDate;
 
+        /// <summary>
+        /// Display text of the status. A confirmed limit whose last day has passed reads as inactive.
+        /// </summary>
         public string GetStatus()
         {
-            switch (this.status)
+            switch (this.GetCurrentStatus())
             {
                 default:
                     return string.Empty;
@@ -39,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Display text of the duration. The last day is given as a local date.
+        /// </summary>
         public string GetLimitType()
         {
             if (!this.endDate.HasValue)
@@ -48,14 +54,17 @@
             return "Until X".TranslateFormat(new string[]
             {
                 "endDate", 
-                DateTimeExtensions.ToRelativeDateString(this.endDate.Value, RelativeDate.None)
+                DateTimeExtensions.ToRelativeDateString(this.GetLocalEndDate(), RelativeDate.None)
 
             });
         }
 
+        /// <summary>
+        /// Display color of the status, following the same rule as <see cref="GetStatus"/>.
+        /// </summary>
         public SColors GetStatusColor()
         {
-            switch (this.status)
+            switch (this.GetCurrentStatus())
             {
                 default:
                     return SColors.Gray;
@@ -73,5 +82,32 @@
                     return SColors.Orange;
             }
         }
+
+        // A confirmed limit no longer applies once it has ended, whatever status was received.
+        private CardLimitHistoryStatusEnum GetCurrentStatus()
+        {
+            if (this.status == CardLimitHistoryStatusEnum.CARD_LIMIT_HISTORY_CONFIRMED && this.HasEnded())
+            {
+                return CardLimitHistoryStatusEnum.CARD_LIMIT_HISTORY_INACTIVE;
+            }
+            return this.status;
+        }
+
+        // The end date itself is still covered, the limit has ended from the day after it.
+        private bool HasEnded()
+        {
+            return this.endDate.HasValue && this.GetLocalEndDate().Date < DateTime.Today;
+        }
+
+        // Only UTC values are converted: ToLocalTime would also shift unspecified ones.
+        private DateTime GetLocalEndDate()
+        {
+            DateTime value = this.endDate.Value;
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
+        }
     }
 }
